The directional snap point repeats itself in both of its jobs. The Artist and Designer visualisations each work out the point's placement, choose between the plain and the magnetism-scaled range, and draw the same forward arrow. The position calculation sets the plug position again for every kind of socket, although it is always this point's own position. A change to any of these rules has to be made in several places and can easily be missed in one. Each rule should be stated once, with everything drawn and every calculated position staying as it is today.

The rendering switch has two modes that draw something. Artist draws a cube outline at the marker size and an arrow along the local forward axis; Designer draws a sphere scaled by twice the range and the same arrow. Both fetch the transform, copy its position, build a TRS matrix from position and rotation, and test ApplyMagnetismScaleToVisuals to pick ScaledRange or Range. The only real differences are the shape and its uniform scale, but a reader has to compare the two blocks closely to see that.

The range choice is the part most worth having once. In Artist it sits inline inside the DrawArrow call, and in Designer it is a local that feeds both the sphere and the arrow. If the rule for scaled visuals changes in one and not the other, the two modes show different ranges for the same point, and nothing in the compiler points that out. I make it a private property, VisualRange, so there is one answer to how long the range is when drawn.

The other two shared pieces become small private methods. GetVisualMatrix takes a uniform scale and returns the TRS matrix for this transform; Artist passes _markerSize and Designer passes 2.0f * VisualRange. DrawDirectionArrow draws from the position to the position plus VisualRange along forward. With those, each mode is one shape call followed by one arrow call, so the difference between them is plain to read. The comment about the arrow moves to the arrow method, and the remark about the sphere's doubled scale stays beside the sphere, which is the only thing it describes.

I considered merging the two cases into one block with a conditional for the shape. That would put a second test of the visualisation mode inside a switch that has just tested it, and it would make a further mode harder to add. Moving the helpers to the base class is also tempting, since other snappables may choose their range in a similar way. That reaches beyond this class, though, and I would have to check what each of them draws first, so private members here are the safer step.

CalculatePositions has the same kind of repetition in a simpler form. All three socket groups, the points, the bar and the plane, begin by assigning transform.position to plugPos. Only socketPos depends on the socket's type. Assigning plugPos once ahead of the switch says that directly, and each case is left with the single decision it actually makes. The bar and plane cases still read plugPos as the point to measure from, and it is assigned before they do.

Take a point at (1, 0, 0) facing (0, 0, 1), with Range 3 and ScaledRange 1.5. With scaling on, the present lines end the arrow at (1, 0, 1.5) in both modes and give the Designer sphere a scale of 3. With scaling off, the arrow ends at (1, 0, 3) and the sphere scale is 6. The new lines produce the same figures, because VisualRange returns 1.5 or 3 under the same condition and the same products are formed from it. A directional point at (1, 2, 0) meeting a point socket at (4, 2, 0) yields those two positions as plug and socket both before and after.

One small difference exists on the failure path. For a socket type the switch does not know, plugPos is now written before ArgumentOutOfRangeException is thrown, where today the throw comes first. The exception is the same, and I would not expect a caller to use an out value from a call that threw. The rendering helpers also fetch the transform separately, so position is read twice per draw; that is a trivial cost for editor visuals, and the transform does not move between the two calls.

Nothing outside has to follow. The class name, the override's signature and the order of the socket cases are untouched, and the new members are private. The bar and plane snappables match on LevelEditorSnappableDirectionalPoint in their own case labels, and those labels keep working.

A test should pin CalculatePositions for each kind of socket: the plug always equals this point's position, and the socket is the other point's position, or the closest point on the bar or plane. Drawing is harder to assert on, so I would look at Artist and Designer with magnetism scaling on and then off, and confirm that the arrow has the same length in both modes and reaches exactly to the surface of the sphere if the debug sphere has unit diameter, as the doubled scale suggests.

@@ -9,6 +9,25 @@
 {
 	public class LevelEditorSnappableDirectionalPoint : LevelEditorSnappableBase
 	{
+		// The snapping range as it is drawn, which is the scaled range when the settings apply
+		// magnetism scaling to visuals.
+		private float VisualRange => _settings.ApplyMagnetismScaleToVisuals ? ScaledRange : Range;
+
+		// Places a debug shape at this point, with its rotation and a uniform scale.
+		private Matrix4x4 GetVisualMatrix(float scale)
+		{
+			Transform t = transform;
+			return Matrix4x4.TRS(t.position, t.rotation, scale * Vector3.one);
+		}
+
+		// The arrow runs along the local forward axis for the drawn range.
+		private void DrawDirectionArrow()
+		{
+			Transform t = transform;
+			Vector3 position = t.position;
+			DrawArrow(position, position + VisualRange * t.forward, ArrowColour);
+		}
+
 		private void OnRenderObject()
 		{
 			// Unity calls this after rendering. The settings' visualisation mode picks what is
@@ -18,31 +37,15 @@
 				case LevelEditorSnappableSettings.Visualisation.Off:
 					break;
 				case LevelEditorSnappableSettings.Visualisation.Artist:
-				{
-					Transform t = transform;
-					Vector3 position = t.position;
-					Matrix4x4 mat = Matrix4x4.TRS(position, t.rotation, _markerSize * Vector3.one);
-					Albenia.Framework.DebugDraw.DrawPolyLine(mat, Albenia.Framework.DebugDraw.CubeVerts, true, VisualColour);
-
-					// The arrow runs along the local forward axis for the snapping range, or for
-					// the scaled range when the settings apply magnetism scaling to visuals.
-					DrawArrow(position, position + (_settings.ApplyMagnetismScaleToVisuals ? ScaledRange : Range) * t.forward, ArrowColour);
-
+					Albenia.Framework.DebugDraw.DrawPolyLine(GetVisualMatrix(_markerSize), Albenia.Framework.DebugDraw.CubeVerts, true, VisualColour);
+					DrawDirectionArrow();
 					break;
-				}
 				case LevelEditorSnappableSettings.Visualisation.Designer:
-				{
-					Transform t = transform;
-					Vector3 position = t.position;
-					float range = _settings.ApplyMagnetismScaleToVisuals ? ScaledRange : Range;
 					// The sphere is scaled by twice the range, so a range of 3 gives a uniform
 					// scale of 6.
-					Matrix4x4 mat = Matrix4x4.TRS(position, t.rotation, 2.0f * range * Vector3.one);
-					Albenia.Framework.DebugDraw.DrawSphere(mat, VisualColour);
-
-					DrawArrow(position, position + range * t.forward, ArrowColour);
-				}
-				break;
+					Albenia.Framework.DebugDraw.DrawSphere(GetVisualMatrix(2.0f * VisualRange), VisualColour);
+					DrawDirectionArrow();
+					break;
 				case LevelEditorSnappableSettings.Visualisation.Fillets:
 					break;
 				default:
@@ -52,21 +55,21 @@
 
 		protected override void CalculatePositions(LevelEditorSnappableBase socket, out Vector3 plugPos, out Vector3 socketPos)
 		{
+			// The plug is this point itself; only the socket position depends on the other shape.
+			plugPos = transform.position;
+
 			switch(socket)
 			{
 				case LevelEditorSnappablePoint _:
 				case LevelEditorSnappableDirectionalPoint _:
-					plugPos = transform.position;
 					socketPos = socket.transform.position;
 					break;
 				case LevelEditorSnappableBar bar:
-					plugPos = transform.position;
 					// Bars and planes give the nearest point on their segment or face to this
 					// point, rather than their own origin.
 					socketPos = Albenia.Framework.GeomUtils.ClosestPointOnLineSegmentToPoint(bar.StartPos, bar.BarDirection, bar.Length, plugPos);
 					break;
 				case LevelEditorSnappablePlane plane:
-					plugPos = transform.position;
 					socketPos = Albenia.Framework.GeomUtils.ClosestPointInFaceToPoint(plane.Corners, plugPos);
 					break;
 				default:
